The future-returning question dialog only settles when the player presses Yes or No. If the dialog is dismissed any other way, the future probably never completes, and code waiting on it hangs. The lower-level question builder also always gives the dialog a do-nothing close action, so callers cannot react to a close there either. I want two opt-in choices. Callers of the future version should be able to treat a close as "No". Callers of the button version should be able to pass their own close action. Existing calls must behave exactly as they do now.

Both question builders end in `ModalDialog.run(text, F.these(yesData, noData), pool, ModalDialog.BA_NoOp.instance)`. The fourth argument is the dialog's close action, and here it is always the no-op. The future-returning overload wraps this in `Future<bool>.async(p => ...)`. Only its two buttons carry `BA_Code` actions, and these call `p.tryComplete(true)` and `p.tryComplete(false)`. Nothing touches `p` when the dialog is closed. If `ModalDialog.run` lets a question be closed (it probably does, given the close-action parameter), then that path leaves the promise unfulfilled for good. A caller such as the quit prompt in the screens setup would then wait forever on its answer.

The fix has two layers. The ButtonData overload of `createQuestion` gets an optional `ModalDialog.ButtonAction closeAction = null`. It passes `closeAction ?? ModalDialog.BA_NoOp.instance` to `run`. That follows the pattern `createShortInfo` already uses for its button action. The `Future<bool>` overload gets an optional `bool closeMeansNo = false` after `noText`. When it is true, this overload builds a third `BA_Code` that calls `p.tryComplete(false)` and hands it down as the close action. When it is false, it hands down null, which becomes the no-op as before.

I considered making a close always complete the future with false. That changes behaviour for every existing caller without being asked, and some callers may rely on a dismissal meaning "no decision". So the option stays opt-in and defaults to today's behaviour. I also considered exposing a raw close action on the future overload. But that overload exists so callers never deal with ButtonAction. A plain flag keeps it in the same style as the string labels. Callers who want something richer can use the ButtonData overload, which now takes the action directly.

Compatibility needs checking because these are overloads. A call like `createQuestion("Interstitial shown?", "Yes", "No")` can only bind to the string overload, since strings are not ButtonData. `createQuestion(text)` also binds only there. Adding trailing optional parameters to both methods therefore introduces no ambiguity. Every present call compiles to the same behaviour. With `closeMeansNo` false and `closeAction` null, the argument to `run` is again `BA_NoOp.instance`.

One edge case is a close action that fires in addition to a button press, for example if the dialog runs its close action whenever it hides. The future still gets the right answer, because `tryComplete` only takes the first completion. If Yes is pressed, `p` becomes true, and a later close calls `tryComplete(false)` on an already completed promise, which does nothing. This holds as long as the button action runs before the close action. That order still has to be checked in `ModalDialog`. The conditional `closeMeansNo ? new ModalDialog.BA_Code(...) : null` has type `BA_Code`, which converts to `ButtonAction`, so the expression fits the new parameter.

Two examples. Today, `createQuestion("Do you want to quit the game?", "Yes", "No")` followed by a close leaves the future pending. After the change the same call still leaves it pending. `createQuestion("Do you want to quit the game?", closeMeansNo: true)` followed by a close completes it with false. Pressing Yes in either case completes it with true. The header comment says one overload wraps the question in a `Future<bool>`. It and the overload's summary need a sentence about the new close handling, so the documentation stays accurate.

A test could create the factory the way the existing screens tests do. It would ask a question with `closeMeansNo: true`, trigger the dialog's close action, and assert that the future holds false. A second case should press Yes and then close, and assert that the future holds true. A third should confirm that with the default flag a close leaves the future unfulfilled. That pins down that the default has not moved.

@@ -1,6 +1,8 @@
 /*
  * Builds modal dialogs from one pool of dialog bindings, which are instantiated from a prefab when
  * needed. Questions get a yes and a no button, and one overload wraps them in a Future<bool>.
+ * Questions can also be given a close action, and the Future<bool> overload can be asked to
+ * answer false when the dialog is closed without pressing either button.
  * Short info dialogs get a single button and a chosen height or size.
  */
 using com.beltelor.TLPLib.Concurrent;
@@ -26,17 +28,25 @@
                 binding => binding.gameObject.SetActive(false), true);
         }
         
-        public ModalDialog createQuestion(string text, ModalDialog.ButtonData yesData, ModalDialog.ButtonData noData) =>
-            ModalDialog.run(text, F.these(yesData, noData), pool, ModalDialog.BA_NoOp.instance);
+        /// <summary>
+        /// The close action is handed to the dialog as its close action. A null close action is
+        /// replaced by a no-op, so closing runs no code of its own.
+        /// </summary>
+        public ModalDialog createQuestion(string text, ModalDialog.ButtonData yesData, ModalDialog.ButtonData noData,
+            ModalDialog.ButtonAction closeAction = null) =>
+            ModalDialog.run(text, F.these(yesData, noData), pool, closeAction ?? ModalDialog.BA_NoOp.instance);
         /// <summary>
         /// The yes button completes the future with true and the no button with false. The default
-        /// labels are Yes and No.
+        /// labels are Yes and No. When closeMeansNo is true, closing the dialog also completes the
+        /// future with false; otherwise a close leaves the future as it is.
         /// </summary>
-        public Future<bool> createQuestion(string text, string yesText = "Yes", string noText = "No") =>
+        public Future<bool> createQuestion(string text, string yesText = "Yes", string noText = "No",
+            bool closeMeansNo = false) =>
             Future<bool>.async(p =>
                 createQuestion(text,
                     new ModalDialog.ButtonData(yesText, ModalDialog.ButtonColor.GREEN, new ModalDialog.BA_Code(() => p.tryComplete(true))),
-                    new ModalDialog.ButtonData(noText, ModalDialog.ButtonColor.ORANGE, new ModalDialog.BA_Code(() => p.tryComplete(false)))
+                    new ModalDialog.ButtonData(noText, ModalDialog.ButtonColor.ORANGE, new ModalDialog.BA_Code(() => p.tryComplete(false))),
+                    closeMeansNo ? new ModalDialog.BA_Code(() => p.tryComplete(false)) : null
                 ));
 
         public ModalDialog createShortInfo(string text, string buttonText = "Close",
